A test fight in LJPDtTestArena plays the arena's last line-ups with a battle seed drawn at random on every query, and nothing offers that seed to callers as the test fight's own or lets them ask for it again. An interesting test fight therefore cannot be watched a second time. Callers should be able to learn the seed of the latest test fight, have later test fights use a seed they choose, and return to random seeds. Negative seeds should be refused. Without a choice, test fights stay random, and test records always replay the arena's own fight.

The two query types differ in one flag. When the param is a QPTestArena, newSeed is true, and once the arena data has answered, a fresh LJArenaRecordInfo is built with the ids and war-char infos of the recorded fight and a RandomSpeed from seeds.Next(). For QPTestArenaRecord the flag is false and the record is the arena's own, so the replay keeps the RandomSpeed it was fought with.

The gap is in the first case. The drawn number goes straight into record.RandomSpeed, and the class neither remembers it nor accepts one from outside. The next QPTestArena query draws again. The record query does not help either, because it replays the real arena fight and not the test fight. A player or developer who sees a surprising test result has no route back to it through this class.

Take an arena fight whose record has RandomSpeed 500. Today a first test query might draw 1203 and a second one 98011; the fight with 1203 is gone unless chance brings it back. With the new members, LastTestSeed gives 1203 after the first query, UseTestSeed(1203) pins it, and the second query builds a record with RandomSpeed 1203 again. A QPTestArenaRecord query in between still uses the record with 500, because it never enters the newSeed branch.

I considered a simple repeat switch that reuses whatever was drawn last. It is smaller, but it only reaches the latest fight: once a second test has run, the first is lost again. A seed that can be read and passed back covers the repeat case and also lets a caller keep several seeds and return to any of them. It also lets someone try one fixed seed from the start.

Another route would be a new query param type carrying the seed, next to QPTestArena and QPTestArenaRecord. Those params are declared elsewhere, and the constructor registers one part per type, so that would mean another type and another registration for something that is only a setting of the test fight. Public members on this class stay within its own job and leave both existing queries as they are. The data manager creates the object with the parameterless constructor, and that keeps working because I do not touch the constructor.

The timing of the choice needs care. The answer comes back through OnArenaQueried, so it may arrive some time after the query was sent. newSeed is already fixed when the query goes out, and I want the seed choice to follow the same rule: the part copies chosenSeed into its own fixedSeed right beside newSeed, before SendMessage. If a test query is sent with no choice made and the caller then calls UseTestSeed(7) before the answer arrives, that fight still draws its seed and the next one gets 7. Copying before the message also holds if the answer comes back synchronously.

Both new values are int?, because zero is a legitimate seed. Random.Next() can return 0, so treating 0 as "none chosen" would make one drawable seed impossible to repeat. With a nullable, UseTestSeed(0) really means 0, and LastTestSeed is null only until the first test fight has been built. The seed is picked with the null-coalescing operator, so no number is drawn when one has been chosen.

LastTestSeed is written in the same branch that sets RandomSpeed, from the same local variable, so the two cannot disagree. That happens before the fight info is assembled, and the header comment says the query is reported done only after that, so a handler can read the seed as soon as it is told. It is set for chosen seeds as well as drawn ones, and a record query leaves it alone. Its meaning is therefore simply the seed of the latest test fight built.

UseTestSeed refuses negative numbers with an ArgumentOutOfRangeException. The comment on the shared generator says that it yields non-negative ints, so whatever consumes RandomSpeed has only had non-negative values from test fights so far. I would rather fail at the call than pass something new into the battle code, whose handling of negative values would still have to be checked. UseRandomTestSeed clears the choice; without it a caller could pin a seed and never get ordinary test fights back.

There is one limit to state in the doc comment. A seed reproduces a test fight only while the arena's last fight is the same one, since the line-ups are taken from there at each query. If the player fights in the arena in between, the same seed runs with other heroes. I do not tie the seed to the record, because trying one seed against a newer line-up is a reasonable use and the caller is better placed to decide. That the battle itself depends only on the line-ups and RandomSpeed is probably so, but it is worth confirming on the playing side.

Three comments would become wrong or incomplete: the header, the class summary and the note above the cloned record all speak of a new RandomSpeed or seed for every test fight. I bring them in line with the choice. The clone stays in every case, including when the chosen seed equals the recorded one, because the arena's own record must still never be altered.

A test should pin down a few things. With no choice, a test query yields a non-negative RandomSpeed equal to LastTestSeed. After UseTestSeed(1203), two test queries both yield 1203 while the arena's record keeps its 500. A record query after that yields 500 and leaves LastTestSeed at 1203. UseTestSeed(0) yields 0, UseTestSeed(-1) throws and keeps the earlier choice, and a seed chosen between query and answer applies only from the next query on.

@@ -2,8 +2,9 @@
  * Builds a local arena fight from the arena data's last fight without a network request. A query
  * of either param type sets its part's newSeed flag and asks the arena data for its base part
  * through the game's message system. OnArenaQueried copies that fight into _arenaFightInfo. It
- * reuses the record for a replay, or clones it with a new RandomSpeed for a test fight, and only
- * then reports the query done.
+ * reuses the record for a replay, or clones it with its own RandomSpeed for a test fight, and only
+ * then reports the query done. The RandomSpeed of a test fight is drawn at random unless a caller
+ * has chosen one with UseTestSeed; LastTestSeed tells which one the latest test fight got.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Takes the last arena fight from the arena data. A test record replays it as it was; a
-    /// test fight plays the same line-ups with a new battle seed. Nothing is sent to the server.
+    /// test fight plays the same line-ups with a new battle seed, or with one chosen through
+    /// UseTestSeed, so that a test fight can be seen again. Nothing is sent to the server.
     /// </summary>
     public class LJPDtTestArena : LJDtTestArena, LJIPDtNet, LJIProtectedData
     {
@@ -23,6 +25,16 @@
         /// int.MaxValue.
         /// </summary>
         private static readonly System.Random seeds = new System.Random();
+
+        /// <summary>
+        /// Seed for the test fights still to be queried, or null while each of them draws its own.
+        /// </summary>
+        private int? chosenSeed;
+
+        /// <summary>
+        /// Seed of the latest test fight, drawn or chosen; null before the first one.
+        /// </summary>
+        private int? lastTestSeed;
 
         /// <summary>
         /// Two separate PartFight instances, one per query type, so each keeps its own newSeed and
@@ -34,6 +46,40 @@
             parts[typeof(QPTestArena)] = partFight;
             Part partRecord = new PartFight(this);
             parts[typeof(QPTestArenaRecord)] = partRecord;
+        }
+
+        /// <summary>
+        /// Seed of the latest test fight that was built, or null if there has been none yet. A
+        /// test record leaves it as it is. It is set before the query is reported done, so a query
+        /// handler can read it.
+        /// </summary>
+        public int? LastTestSeed
+        {
+            get { return lastTestSeed; }
+        }
+
+        /// <summary>
+        /// Makes every test fight queried from now on use the given seed, until another one is
+        /// chosen or UseRandomTestSeed is called. With the value of LastTestSeed the latest test
+        /// fight is played again, as long as the arena's last fight is still the same one. Test
+        /// records are not affected.
+        /// </summary>
+        /// <param name="seed">The battle seed; not negative, like the seeds drawn here.</param>
+        public void UseTestSeed(int seed)
+        {
+            if (seed < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("seed");
+            }
+            chosenSeed = seed;
+        }
+
+        /// <summary>
+        /// Drops the chosen seed, so that every test fight queried from now on draws its own.
+        /// </summary>
+        public void UseRandomTestSeed()
+        {
+            chosenSeed = null;
         }
 
         public void SetNetManager(LJNetManager netMgr)
@@ -79,6 +125,12 @@
             /// </summary>
             private bool newSeed;
 
+            /// <summary>
+            /// The seed chosen at the time of the query, or null to draw one. Only used when
+            /// newSeed is set.
+            /// </summary>
+            private int? fixedSeed;
+
             public PartFight(LJData data) : base(data)
             {
             }
@@ -86,6 +138,9 @@
             protected override void QueryImp(LJDtQueryParam param)
             {
                 newSeed = param is QPTestArena;
+                // Copied now, like newSeed, so a choice made before the answer arrives only
+                // applies to the next query.
+                fixedSeed = ((LJPDtTestArena)this.data).chosenSeed;
                 // The arena data is reached by message, not directly, and its answer comes back
                 // through OnArenaQueried.
                 LJGame.Instance.SendMessage(this, MsgTarget.Data,
@@ -107,15 +162,18 @@
                 if (newSeed)
                 {
                     // A new record is built so the arena's own record is never altered; it keeps
-                    // the ids and war-char infos, takes a new RandomSpeed, and copies no other
-                    // fields.
+                    // the ids and war-char infos, takes the chosen or a newly drawn RandomSpeed,
+                    // and copies no other fields.
                     record = new LJArenaRecordInfo();
                     record.Id = source.RecordInfo.Id;
                     record.ChallengerWarCharInfo = source.RecordInfo.ChallengerWarCharInfo;
                     record.DefenderWarCharInfo = source.RecordInfo.DefenderWarCharInfo;
                     record.ChalengerId = source.RecordInfo.ChalengerId;
                     record.DefenderId = source.RecordInfo.DefenderId;
-                    record.RandomSpeed = seeds.Next();
+                    int seed = fixedSeed ?? seeds.Next();
+                    record.RandomSpeed = seed;
+                    // Kept so that the caller can ask for this very fight again.
+                    p.lastTestSeed = seed;
                 }
                 // A new fight info on each query. The hero lists are copied into new List objects,
                 // so changing the test lists leaves the arena's lists alone, though the LJDtHero
